A level can only be started by someone who already knows where the hero should stand. Once it runs, nothing remembers the tile and offset it was entered at, so a script or menu cannot offer "try this room again", and loading the same name again first leaves the level, saving the very actor states the player wants undone. Let callers start the current level again from its entry point, safely from inside a running script, fading from black, with no ON_END, actor save or automatic save. Loading or resetting before it happens cancels it, and ordinary loading stays as it is.

LoadLevel receives everything that describes an entry: the name, the tile, the pixel offset and whether this is a first visit. It formats the path, reads the XML, builds the Map and hands the numbers to StartMap as plain arguments. After that they are gone. The component keeps a list of updatables but no record of how the hero got in, so a restart is impossible without a caller that happens to have kept the same values.

Calling LoadLevel again with the current name is the obvious workaround, and it does the wrong thing. Its own summary says that it leaves the current level first: exit script, ON_END, actor states saved. For a retry that is backwards. A block pushed into a corner is written out in its bad position just before the map is read again, and the restored room most likely has the block in the same corner.

ResetCurrentMap already has the semantics I want for the way out. It runs the custom map's exit hook, drops the map and clears the components, with no ON_END and no actor save. So a restart is a reset followed by the same reading and starting that a load does. I only need the entry data to survive the reset, and one shared path for the second half.

For the data I use a small private class, LevelEntry, holding the name, tile, offsets and the initialLoading flag. I could keep six separate fields, but they are only meaningful together, and one reference makes "there is a level to restart" a simple null test. I leave fadeIn and save out of it, because they describe how one particular load should look and not where the hero came in.

The reading moves into OpenMap, which takes an entry and is used by both LoadLevel and the restart. It records the entry after the map has been read and immediately before StartMap. If the file cannot be read, no entry is left pointing at a level that never began. Recording it before StartMap matters as well, since the level's opening scripts probably run in there and may already ask for a restart.

The timing needs more care than the data. A restart is most likely asked for by a script poller or a custom map, in other words from inside this component's own update. ResetCurrentMap clears _updatables, and clearing that list while it is being stepped is asking for trouble. Map changes elsewhere in the program are queued on the game for what is probably the same reason. So RestartLevel only raises a flag, and the next Update acts on it before anything else is stepped, then returns.

The check sits after the null test on CurrentMap and before the custom map runs, ahead of any question of whether the game is frozen. A pause menu can therefore ask for a restart and get it on the next update without closing first. Returning straight afterwards also covers a restart that fails and leaves no map: the rest of Update never touches a level that is not there.

Cancelling follows from where the state is cleared. ResetCurrentMap forgets both the entry and the flag, and leaving a level ends in ResetCurrentMap too. If a script asks for a restart and another level is loaded before the next update, the new level does not restart by surprise. An exit hook that asks for a restart has no effect either, because the flag is cleared after the hook has run.

RestartNow lowers the flag itself before it resets. That looks redundant, but ExitCustomMap can throw, and then ResetCurrentMap never reaches its own clearing. With the flag still up, the same failure would repeat on every update. With it lowered first, the error is logged once and the level goes on. The try and catch follow LoadLevel, which also logs with the level name and carries on.

Take a hero who enters "start" at tile (4, 7) with offset 8, walks off and pushes things about. Today the component can report the name, but 4, 7 and 8 exist nowhere in it. With the new lines the entry holds "start", 4, 7, 8 and 0, and RestartLevel leads to StartMap being called with exactly those numbers, fadeIn true and save false. A second restart gives the same again, because OpenMap records the same entry object. With no level loaded, _entry is null, the flag stays false and nothing happens.

Some limits are deliberate. The hero is not rolled back: whatever it has picked up or lost stays, and the summary says so, because undoing that belongs to persistence. The initialLoading value is passed on as it was at entry, so the actors should be treated as on that visit. If a player saves in the middle of a level, the stored actor states may be newer than the entry, and how a restart looks then still has to be checked. A level whose opening script always asks for a restart would loop, which is up to its author.

A test should load a level at a known tile, move the hero, call RestartLevel, and wait for a different Map instance with the same name and the hero back at the entry position. It should also check that ON_END did not run and that the hero is still where it walked to immediately after the call, before the next update. A further case asks for a restart, loads another level at once, and checks that the second level is not started twice. Existing callers of LoadLevel keep their signature, and the order of leaving, reading and starting is unchanged for them.

@@ -27,7 +27,8 @@
 namespace game.level
 {
     /// <summary>
-    /// Loads levels and runs the current one. A level is the map file
+    /// Loads levels, runs the current one and can start it again from where the hero came in.
+    /// A level is the map file
     /// Content/data/level/&lt;name&gt; (see TmxMapReader), plus, when it exists, its custom map class
     /// game.level.custo.Map_&lt;name&gt;. Positions given to LoadLevel are tiles of the game's grid
     /// (x to the right, y up, tile (0, 0) at the bottom-left of the map) and a pixel offset.
@@ -49,7 +50,23 @@
         /// </summary>
         public static int FadeTime = 500;
 
+        /// <summary>
+        /// Where the hero came into a level, kept to start the level again from there.
+        /// </summary>
+        private sealed class LevelEntry
+        {
+            public string Name;
+            public int X;
+            public int Y;
+            public int OffsetX;
+            public int OffsetY;
+            public bool InitialLoading;
+        }
+
         private readonly UpdatableList _updatables = new UpdatableList();
+
+        private LevelEntry _entry;
+        private bool _restartRequested;
 
         private LevelComponent()
         {
@@ -75,6 +92,8 @@
             CurrentCustomMap?.ExitCustomMap();
             CurrentMap = null;
             CurrentCustomMap = null;
+            _entry = null;
+            _restartRequested = false;
             _updatables.Clear();
             TileLayerComponent.Instance.Clear();
             SectorsManager.Instance.ResetSectors();
@@ -83,6 +102,17 @@
         }
 
         /// <summary>
+        /// Starts the current level again from where the hero came in, fading from black. It happens
+        /// at the next update, so scripts and custom maps can ask for it. The level is not left: no
+        /// ON_END script, no actor save, and no automatic save. The hero keeps what it carries.
+        /// Does nothing without a level; loading or resetting a level before then cancels it.
+        /// </summary>
+        public void RestartLevel()
+        {
+            _restartRequested = _entry != null;
+        }
+
+        /// <summary>
         /// Leaves the current level (exit script, ON_END, actor states saved) and loads this one,
         /// with the hero at tile (x, y) plus the pixel offset. fadeIn fades from black;
         /// initialLoading tells the actor persistence this is a first visit; save writes the
@@ -96,10 +126,11 @@
             {
                 LeaveCurrentMap();
 
-                string path = string.Format(LevelPath, SettingsGlobal.ContentDirectory, name);
-                Xmlnode root = XmlManager.Instance.GetXml(path);
-                Map map = new TmxMapReader().Read(name, root);
-                StartMap(map, x, y, offsetX, offsetY, fadeIn, initialLoading, save);
+                LevelEntry entry = new LevelEntry
+                {
+                    Name = name, X = x, Y = y, OffsetX = offsetX, OffsetY = offsetY, InitialLoading = initialLoading
+                };
+                OpenMap(entry, fadeIn, save);
             }
             catch (Exception e)
             {
@@ -127,6 +158,38 @@
             // Its exit hook ran above.
             CurrentCustomMap = null;
             ResetCurrentMap();
+        }
+
+        /// <summary>
+        /// Does the restart asked for by RestartLevel.
+        /// </summary>
+        private void RestartNow()
+        {
+            // Lowered first: an exit hook that throws must not bring the restart back each update.
+            _restartRequested = false;
+            LevelEntry entry = _entry;
+            Logger.Info("Restarting level {0}", entry.Name);
+            try
+            {
+                ResetCurrentMap();
+                OpenMap(entry, true, false);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error while restarting level " + entry.Name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the map of this entry and starts it there; the previous level is already gone.
+        /// </summary>
+        private void OpenMap(LevelEntry entry, bool fadeIn, bool save)
+        {
+            string path = string.Format(LevelPath, SettingsGlobal.ContentDirectory, entry.Name);
+            Xmlnode root = XmlManager.Instance.GetXml(path);
+            Map map = new TmxMapReader().Read(entry.Name, root);
+            _entry = entry;
+            StartMap(map, entry.X, entry.Y, entry.OffsetX, entry.OffsetY, fadeIn, entry.InitialLoading, save);
         }
 
         private void StartMap(Map map, int x, int y, int offsetX, int offsetY, bool fadeIn, bool initialLoading, bool save)
@@ -294,6 +357,11 @@
             {
                 return;
             }
+            if (_restartRequested)
+            {
+                RestartNow();
+                return;
+            }
             int elapsedMilliseconds = GameTimer.ElapsedMilliseconds;
 
             // The custom map runs even while a menu freezes the game (it may watch the UI).
